The range helpers Between and Limit only accept int, and GetPercent only accepts int and ulong. Anyone holding a long, a float or a double has to cast down first, which cuts off fractions or wraps large values, or else write the comparison again by hand. Please let all three helpers be called directly on long, float and double values, with both ends still counted as inside and the optional clamp on GetPercent working the same way. It should be clear what Between and Limit do with NaN. Existing int and ulong calls must keep their results.

Between and Limit each exist once, for int. GetPercent has an int and a ulong form, and both pass their arguments to a version that works in double but is private. So the arithmetic for fractional input is already here, and a caller with a double simply has no way to reach it. For a set of helpers whose header promises range checks, clamping and fractions of a range for numbers in general, that is a narrow choice of types.

The gap is sharper than it looks because these are extension methods. C# does not apply a widening numeric conversion to the receiver of an extension call, so a long cannot use the ulong GetPercent and a float cannot use a double helper through the dot syntax. Each type that should read naturally at the call site needs its own overload. That is why I cover float as well as double: GetPercent itself returns a float, and limiting or checking such a result is an obvious next step for a caller.

The workaround today is a cast, and the cast gives wrong answers without any warning. Take a long variable holding 5000000000 that should be held to at most 4000000000. Cast to int in the default unchecked context it becomes 705032704, and the int Limit with a minimum of 0 and a maximum of int.MaxValue hands that number straight back, because it looks perfectly in range. With a long Limit the call takes the real bounds and returns 4000000000.

Fractions suffer in a quieter way. A float of 2.7 tested against 0 and 2 has to be cast to 2 before it can use Between, and the answer is then true. The float overload compares 2.7 itself and answers false. In the same way, 0.5 between a bottom of 0 and a top of 1 becomes 0 after a cast and gives a fraction of 0, where the double GetPercent gives 0.5.

One generic Between and one generic Limit constrained to IComparable would be shorter, and I considered it. It would also offer both helpers on strings and everything else comparable, which is more than is wanted here. It would treat NaN differently too, since CompareTo orders NaN below every other number, so a generic Limit would turn NaN into the minimum. GetPercent needs arithmetic and could not share the approach anyway. Plain overloads match how the int and ulong forms of GetPercent are already laid out.

For GetPercent I make the existing double version public and turn it into an extension with clamp defaulting to false, like its siblings. The long and float forms delegate to it with the same cast the ulong form uses. This keeps a single place that decides what a fraction is, including the rule that a top not above the bottom yields 1. With bottom 20 and top 40, a double 30 gives 0.5, and 50 gives 1.5 or, with clamp, 1, exactly as the comment in that method describes.

Overload resolution for existing callers is the part I want to be careful about. An int receiver still matches only the int forms, and a ulong receiver only the ulong one. The program does call the helper IsDigit on StringExtension as an ordinary static method, so static calls to these range helpers are possible too, and there widening does apply. Three int arguments still pick the int overload because it is an exact match, and ulong arguments still pick ulong. Three uint arguments to GetPercent would move from the ulong form to the long form, but both widen exactly and then go through the same double calculation, so the fraction is the same.

The calls inside the class also have to keep their target. Each delegating overload casts its value to double first, and a double does not convert implicitly to float, long, int or ulong. Only the double version can accept that first argument, so the new overloads neither make these calls ambiguous nor lead one of them back into itself.

NaN is the edge case the int helpers never had. Every ordered comparison with NaN is false, so the floating-point Between returns false for it, while Limit falls through both tests and returns NaN unchanged. I keep that behaviour and state it in the summaries. Mapping NaN to the minimum would hide a bad calculation behind a plausible number. If the minimum is above the maximum, the new Limit overloads behave like the int one, since they use the same expression in the same order.

Precision deserves a remark for long. Values beyond 2^53 in magnitude may be rounded on their way into double, which the ulong overload already documents, and I give the long overload a matching note. Subtracting as long first would keep more digits for nearby large values, but the subtraction could overflow for ends far apart, and the two integer forms would then disagree on identical input. Between and Limit on long compare without any conversion, so they stay exact across the whole range.

The header comment has to change along with the code. It says that the int and ulong overloads of GetPercent share one private double version, and neither the pair nor the word private will be true any more. I reword it to list the types each helper accepts and to say that the double overload does the work. I leave the int bodies and the ulong body as they are.

Tests should pin both ends of Between for each new type, a value on either side of the range for Limit, and NaN for the float and double forms of both. For GetPercent, the 30 and 50 examples are worth running through long, float and double, with and without clamp, plus one case where bottom equals top. A long above int.MaxValue shows that nothing narrows along the way. A few int and ulong calls in both extension and static form would guard the overload choice. Any code that looks these methods up by name through reflection still has to be checked, since Between and Limit will no longer be unique names.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for numbers, times, byte arrays and strings: range checks, clamping, fractions
  * of a range, rounding, formatting, parsing with a fallback default, and query-string splitting.
- * The methods keep no shared state. The int and ulong GetPercent overloads both hand their work to
- * one private double version.
+ * The methods keep no shared state. Between, Limit and GetPercent take int, long, float and double,
+ * and GetPercent takes ulong as well. Every other GetPercent overload hands its work to the double
+ * one.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,27 @@
         }
 
         /// <summary>
+        /// True when min &lt;= value &lt;= max, compared as long.
+        /// </summary>
+        public static bool Between(this long value, long min, long max) {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// True when min &lt;= value &lt;= max; NaN is never between.
+        /// </summary>
+        public static bool Between(this float value, float min, float max) {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// True when min &lt;= value &lt;= max; NaN is never between.
+        /// </summary>
+        public static bool Between(this double value, double min, double max) {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// The value held within min and max.
         /// </summary>
         public static int Limit(this int value, int min, int max) {
@@ -27,9 +49,39 @@
         }
 
         /// <summary>
+        /// The value held within min and max, compared as long.
+        /// </summary>
+        public static long Limit(this long value, long min, long max) {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// The value held within min and max; a NaN value is returned as NaN.
+        /// </summary>
+        public static float Limit(this float value, float min, float max) {
+            // Both comparisons are false for NaN, so it falls through to the value itself.
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// The value held within min and max; a NaN value is returned as NaN.
+        /// </summary>
+        public static double Limit(this double value, double min, double max) {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
         /// Where value stands between bottom (0) and top (1); with clamp, held within 0 and 1.
         /// </summary>
         public static float GetPercent(this int value, int bottom, int top, bool clamp = false) {
+            return GetPercent((double) value, bottom, top, clamp);
+        }
+
+        /// <summary>
+        /// The long goes through double, so values beyond 2^53 either way may be rounded before the
+        /// fraction is taken.
+        /// </summary>
+        public static float GetPercent(this long value, long bottom, long top, bool clamp = false) {
             return GetPercent((double) value, bottom, top, clamp);
         }
 
@@ -41,7 +93,18 @@
             return GetPercent((double) value, bottom, top, clamp);
         }
 
-        static float GetPercent(double value, double bottom, double top, bool clamp) {
+        /// <summary>
+        /// The float widens to double without loss before the fraction is taken.
+        /// </summary>
+        public static float GetPercent(this float value, float bottom, float top, bool clamp = false) {
+            return GetPercent((double) value, bottom, top, clamp);
+        }
+
+        /// <summary>
+        /// Where value stands between bottom (0) and top (1); with clamp, held within 0 and 1. The
+        /// other overloads all end up here.
+        /// </summary>
+        public static float GetPercent(this double value, double bottom, double top, bool clamp = false) {
             // If top is not above bottom, the result is 1 instead of dividing by zero or by a
             // negative span. Example: value 30, bottom 20, top 40 gives 10/20 = 0.5. Value 50
             // gives 1.5 unless clamp holds it to 1.
